A theme can be registered for a particular activity class, but not for a fragment or a custom dialog class, although themes are looked up for all three. Such a registration also covers only that exact class: a class derived from a themed activity silently loses the theme and falls back to the name in its ThemeAttribute, if any.

Let a theme be registered for fragment and custom dialog classes as well, and let every class registration reach derived classes. The nearest class should win, and a ThemeAttribute declared on a nearer class should beat a registration further up. Other lookups must keep their present results.

The lookup side and the registration side of this manager do not match. Themes can be looked up for an activity, a fragment or a custom dialog, and all three are hosts in the sense of the private TryGetTheme that takes a Type. On the registration side only SetActivityTheme accepts a class. It turns typeof(TActivity) into a name through GetHostSpecificThemeName and stores the resource ID with SetTheme.

Nothing in the lookup stops a fragment from having a class-specific theme. The private method asks for the host's full type name first, whatever kind of host it is. A caller could therefore call SetTheme with the fragment's full type name today and it would be found. That makes the caller depend on how names are built, which is exactly what SetActivityTheme hides for activities. Flyout and dialog fragments in the program do ask for their theme this way, so the gap is a practical one.

The second weakness is in how far a class registration reaches. The present method computes one name, from hostType itself, and if that is not found it goes straight to GetDesiredThemeName. Base classes are never asked about. Yet the comment in GetDesiredThemeName says the attribute is looked up with inheritance, so a subclass does use its base class's Desired name. The two ways of theming a class thus disagree about subclasses, and the one that takes precedence is the one that gets lost.

Take LoyaltyProgramDetailsActivity, which one bootstrapper registers with 2131820777. Suppose a class derives from it and neither declares a ThemeAttribute. Under the present lines the first lookup uses the derived class's full name and fails, and the second uses the empty name and fails too unless something is registered under it. With the new lines the walk misses on the derived class, moves to LoyaltyProgramDetailsActivity and returns true with 2131820777.

Now suppose that derived class declares a ThemeAttribute whose Desired is "Order", registered with 2131820781. Today its full name is not found and the attribute gives 2131820781. That must stay so, because an attribute written on the class itself is a more specific statement than a registration on its parent. In the new walk the derived class is checked first, DeclaresDesiredTheme then reports the attribute and the loop breaks before it reaches the parent. The fallback gives 2131820781 as before.

This is why I do not simply try every base class name and only then the attribute. That shorter version would let a registration far up the hierarchy override an attribute on the host itself, and existing hosts with a ThemeAttribute could change their look as soon as someone registers a common base class. The rule I want is that the nearest class with an opinion wins, and within one class the registration comes before the attribute, which is the order the present method already has.

The other tempting version is to resolve the attribute name inside the loop as well, and keep climbing when that name has no registered theme. It would give more hosts a theme, but it also changes the answer for a host that declares an unregistered name and today gets false. I prefer to stop at the declaring class and leave that answer alone. The attribute is resolved once, after the walk, by the same GetDesiredThemeName(hostType) call as now, so its inheritance keeps working as it does.

DeclaresDesiredTheme has to look at one class only, so it calls Attribute.IsDefined with inherit set to false. With inheritance on, a subclass would appear to declare its parent's attribute, the walk would break on the subclass, and a registration on that same parent would never be reached. That case matters: a parent may have both an attribute and a registration, and a subclass without either should get the registration, just as the parent does.

That last case is the one where an existing result changes. If the parent is registered with 5 and carries an attribute whose name is registered with 7, the parent gets 5 today while its subclass gets 7. Afterwards both get 5. The same move happens to a subclass that gets no theme today because only its parent is registered. A host with no registered base class between itself and the first declared attribute resolves as before, since the only lookup that then matters is its own name followed by the fallback.

The walk ends when BaseType is null, so it passes through the platform classes too. Registering a theme for AppCompatActivity itself therefore becomes a default for activities that have no nearer registration or attribute. That follows from the rule and I see no reason to forbid it. Full names of closed generic classes include their type arguments, so a registration for one construction of a generic base does not spread to another construction. Hierarchies are short and the cost is a few dictionary lookups and attribute checks per host.

For registration I add SetFragmentTheme and SetDialogTheme beside SetActivityTheme, each with a constraint on its own host type. A single generic method constrained to a class would be shorter, but it would accept any type, including ones that can never be a host. The three share a small private SetHostTheme, so the way a class becomes a name stays in one place. SetActivityTheme keeps its signature and still ends in SetTheme with the same name, so the bootstrappers compile and register as they do now.

The comments need care, because several would mislead otherwise. The summary on the private method speaks only of the host's full type name, and the public lookup summaries say nothing about base classes. I put the full rule in the class summary and give each lookup a short reminder. I still have to check whether any class in the program derives from an activity that is registered by class; if one does, it will probably pick up the parent's theme, which is the intent but deserves a look on screen.

A test should pin down the precedence rather than only the happy path. It needs a subclass of a registered class, a subclass with its own registration, a subclass with its own registered attribute name, and one whose attribute name is not registered, which must still return false. A parent with both an attribute and a registration guards the inherit: false choice. One fragment and one custom dialog registered by class complete it. Since the registrations are static, each case should use its own host classes and names.

@@ -7,7 +7,10 @@
 namespace WelneRo.Framework.Theme;
 
 /// <summary>
-/// Manager for all the registered themes.
+/// Manager for all the registered themes. A theme is registered either under a free name, which a
+/// host asks for through its ThemeAttribute, or for a host class: an activity, a fragment or a
+/// custom dialog. A theme registered for a host class also applies to the classes derived from it,
+/// unless a class nearer to the host is registered as well or declares a ThemeAttribute.
 /// </summary>
 public static class ThemeManager
 {
@@ -19,6 +22,7 @@
 
 	/// <summary>
 	/// Tries to find theme for the specified activity.
+	/// A theme registered for one of its base classes is taken into account.
 	/// </summary>
 	/// <param name="activity"></param>
 	/// <param name="resourceId">The theme resource ID.</param>
@@ -32,6 +36,7 @@
 
 	/// <summary>
 	/// Tries to find theme for the specified fragment.
+	/// A theme registered for one of its base classes is taken into account.
 	/// </summary>
 	/// <param name="fragment"></param>
 	/// <param name="resourceId">The theme resource ID.</param>
@@ -45,6 +50,7 @@
 
 	/// <summary>
 	/// Tries to find theme for the specified custom dialog.
+	/// A theme registered for one of its base classes is taken into account.
 	/// </summary>
 	/// <param name="appCompatDialog"></param>
 	/// <param name="resourceId">The theme resource ID.</param>
@@ -57,22 +63,45 @@
 	}
 
 	/// <summary>
-	/// A theme registered under the host's full type name takes precedence. Only when none is found
-	/// does the lookup fall back to the name given by the host's ThemeAttribute.
+	/// A theme registered for the host's class or a base class takes precedence. Only when none
+	/// applies does the lookup fall back to the name given by the host's ThemeAttribute.
 	/// </summary>
 	private static bool TryGetTheme(Type hostType, out int resourceId)
 	{
-		var hostThemeName = GetHostSpecificThemeName(hostType);
-		var result = TryGetTheme(hostThemeName, out resourceId);
-		if (!result)
+		if (TryGetHostSpecificTheme(hostType, out resourceId))
 		{
-			// A host without ThemeAttribute yields an empty name. The lookup then succeeds only if
-			// something was registered under the empty name.
-			var desiredThemeName = GetDesiredThemeName(hostType);
-			result = TryGetTheme(desiredThemeName, out resourceId);
+			return true;
 		}
 
-		return result;
+		// A host without ThemeAttribute yields an empty name. The lookup then succeeds only if
+		// something was registered under the empty name.
+		var desiredThemeName = GetDesiredThemeName(hostType);
+		return TryGetTheme(desiredThemeName, out resourceId);
+	}
+
+	/// <summary>
+	/// Walks from the host's class up through its base classes and takes the first theme registered
+	/// under a full type name.
+	/// </summary>
+	private static bool TryGetHostSpecificTheme(Type hostType, out int resourceId)
+	{
+		for (var type = hostType; type != null; type = type.BaseType)
+		{
+			if (TryGetTheme(GetHostSpecificThemeName(type), out resourceId))
+			{
+				return true;
+			}
+
+			// An attribute on this class is more specific than a registration further up, even if
+			// no theme is registered under the name it asks for.
+			if (DeclaresDesiredTheme(type))
+			{
+				break;
+			}
+		}
+
+		resourceId = default;
+		return false;
 	}
 
 	/// <summary>
@@ -92,13 +121,38 @@
 	}
 
 	/// <summary>
-	/// Registers the specified theme resource ID under the name of the given activity.
+	/// Registers the specified theme resource ID for the given activity and the activities derived from it.
 	/// </summary>
 	/// <param name="resourceId">The theme resource ID.</param>
 	/// <typeparam name="TActivity"></typeparam>
 	public static void SetActivityTheme<TActivity>(int resourceId) where TActivity : AppCompatActivity
 	{
-		var name = GetHostSpecificThemeName(typeof(TActivity));
+		SetHostTheme(typeof(TActivity), resourceId);
+	}
+
+	/// <summary>
+	/// Registers the specified theme resource ID for the given fragment and the fragments derived from it.
+	/// </summary>
+	/// <param name="resourceId">The theme resource ID.</param>
+	/// <typeparam name="TFragment"></typeparam>
+	public static void SetFragmentTheme<TFragment>(int resourceId) where TFragment : Fragment
+	{
+		SetHostTheme(typeof(TFragment), resourceId);
+	}
+
+	/// <summary>
+	/// Registers the specified theme resource ID for the given custom dialog and the dialogs derived from it.
+	/// </summary>
+	/// <param name="resourceId">The theme resource ID.</param>
+	/// <typeparam name="TDialog"></typeparam>
+	public static void SetDialogTheme<TDialog>(int resourceId) where TDialog : AppCompatDialog
+	{
+		SetHostTheme(typeof(TDialog), resourceId);
+	}
+
+	private static void SetHostTheme(Type hostType, int resourceId)
+	{
+		var name = GetHostSpecificThemeName(hostType);
 		SetTheme(name, resourceId);
 	}
 
@@ -121,6 +175,13 @@
 		return hostType.FullName.SelfOrEmpty();
 	}
 
+	private static bool DeclaresDesiredTheme(Type hostType)
+	{
+		// Inheritance is left out on purpose. A subclass must not seem to declare its base class's
+		// attribute, or a theme registered for that base class would never be reached.
+		return Attribute.IsDefined(hostType, typeof(ThemeAttribute), inherit: false);
+	}
+
 	private static string GetDesiredThemeName(Type hostType)
 	{
 		// The attribute is looked up with inheritance, so a subclass without its own
